The HolosEvlelix settings screen always offers the mapping editor, even where the mapping is prepared in advance and should not be changed by whoever adjusts the other settings. Let the code that opens the screen ask for it without the mapping group. The mapping already stored in the options must stay untouched, and anyone who does not ask for this must get the same screen as today.

CreateParserSettings builds the mapping group unconditionally: it creates the group under ParserSettingsGroupNames.Mapping and adds an editor over MappingFragment, with the supported roles and the suggested values. The constructor takes only the import options, the configuration and the catalogs, then calls CreateParserSettings. So whoever opens the screen has no say in the matter, and a host with a fixed mapping still presents an editor for it. The mapping group is a sensible one to make optional, because it can be prepared once while encoding or fallback values still need adjusting.

I want the choice to be a constructor argument, since the groups are built before the constructor returns and a property set afterwards would come too late. ParserSettingsViewModelFactory constructs this class with three arguments, so the new argument has to be optional and last, with a default that keeps the mapping group. I phrase it as hiding rather than showing: the default is then false, which is also what an unassigned bool field holds. If the base constructor ever came to call the overridden CreateParserSettings before the field is assigned, the group would still be there instead of silently vanishing.

With the present lines, new HolosEvlelixViewModel(options, configuration, catalogs) gives a screen with a mapping group, and there is no way to ask for anything else. With the new lines that same call leaves hideMappingGroup at false, the condition holds, and the mapping group is created with the same five arguments to CreateMappingViewModel. Passing true as a fourth argument skips both the group and the editor. I prefer skipping the group as a whole to creating it and leaving it empty, because an empty group would probably still show up as a heading with nothing beneath it.

Hiding is purely a matter of presentation. When the flag is true this method does not read MappingFragment at all, so whatever mapping the options carry is neither cleared nor replaced here. The flag has to be stored before CreateParserSettings runs in the constructor, and it can be readonly, so a later call to that public method makes the same choice again. The sort still comes after the last group that gets created; that it copes with a missing mapping group is likely but has to be checked in the base class. Two comments also need care, because they describe the mapping group and the passing of every fragment as unconditional.

A test should pin down three things: the three-argument call still yields a mapping group, passing true yields the other groups without it, and the options object holds the same mapping fragment after a construction that hides the editor. A source-level caller needs no change, but an assembly compiled separately against the three-parameter constructor would need rebuilding, as would any reflection lookup by exact signature need adapting. I accept that, since the known construction is within the same program.

@@ -5,6 +5,7 @@
  * result into a named group. Fallback values come from ImportOptions.MergeOptions rather than from
  * the parser options. The path rule, mandatory field and mapping editors all take suggestions from
  * the same static HolosEvlelixParser lists. SortGroups runs once, after every group exists.
+ * The mapping group and its fragment are skipped when the constructor is told to hide them.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Settings screen for the HolosEvlelix format. It builds general, fallback, path rule,
-    /// mandatory field and mapping groups over the parts of HolosEvlelixParserOptions.
+    /// mandatory field and, unless hidden, mapping groups over the parts of HolosEvlelixParserOptions.
     /// </summary>
     public sealed class HolosEvlelixViewModel : AbstractParserSettingsViewModel
     {
@@ -25,9 +26,16 @@
         /// </summary>
         HolosEvlelixParserOptions _HolosEvlelixParserOptions;
 
-        public HolosEvlelixViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
+        /// <summary>
+        /// True when the screen is built without the mapping group. The mapping held by the parser
+        /// options is not changed by this. Must be assigned before CreateParserSettings runs.
+        /// </summary>
+        readonly bool _HideMappingGroup;
+
+        public HolosEvlelixViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection, bool hideMappingGroup = false)
             : base(importOptions, configuration, catalogCollection)
         {
+            _HideMappingGroup = hideMappingGroup;
             CreateParserSettings();
         }
 
@@ -52,16 +60,19 @@
                                          Parsers.HolosEvlelix.HolosEvlelixParser.SuggestedMappingValues
                                      ));
 
-            ParserSettingGroup mappingGroup = CreateParserSettingGroup(ParserSettingsGroupNames.Mapping);
-            // Only the mapping editor also receives the parser's supported entity roles, the
-            // configuration and the catalog collection, in addition to the shared suggestions.
-            mappingGroup.Add(OptionsViewModelFactory.CreateMappingViewModel(
-                                Configuration,
-                                CatalogCollection,
-                                _HolosEvlelixParserOptions.MappingFragment,
-                                Parsers.HolosEvlelix.HolosEvlelixParser.SupportedEntityRoles,
-                                Parsers.HolosEvlelix.HolosEvlelixParser.SuggestedMappingValues
-                            ));
+            if (!_HideMappingGroup)
+            {
+                ParserSettingGroup mappingGroup = CreateParserSettingGroup(ParserSettingsGroupNames.Mapping);
+                // Only the mapping editor also receives the parser's supported entity roles, the
+                // configuration and the catalog collection, in addition to the shared suggestions.
+                mappingGroup.Add(OptionsViewModelFactory.CreateMappingViewModel(
+                                    Configuration,
+                                    CatalogCollection,
+                                    _HolosEvlelixParserOptions.MappingFragment,
+                                    Parsers.HolosEvlelix.HolosEvlelixParser.SupportedEntityRoles,
+                                    Parsers.HolosEvlelix.HolosEvlelixParser.SuggestedMappingValues
+                                ));
+            }
 
             // This is called after the last group is created, so every group built above is
             // included in the sort.
